The four F-address commands (cancel, LED flash, set valid and start timer) each have a public method that should map a parsed record header back to its command version. Today every one of these calls throws "dataRecordVersion not supported", even for a header the command does support, so a received F-address header can never be identified. These calls should return the version when command id, block length and command version all belong to one supported variant of that command. Any other header must still raise FAL_Exception, with a message that gives the three received values in hexadecimal.

The four public methods GetFAddrCancelDataRecordVersion, GetFAddrLedFlashDataRecordVersion, GetFAddrSetValidDataRecordVersion and GetFAddrStartTimerDataRecordVersion all do the same thing. Each passes the parsed header and its own record info to GetDataRecordVersionByHeader. The overload that takes a ProfinetFAddrDataRecordInfo consists of a single statement, which throws FAL_Exception with the text "dataRecordVersion not supported". It reads neither the header nor the record info, so the outcome is the same for every input.

The cause is therefore that the lookup was never written, not that supported headers are missing. The opposite direction has a lookup already: the methods that return a header for a command version call GetDataRecordHeaderByCommandVersion with the same record info fields. The data needed to answer the question is present, because FAddrDataRecordHeaderData stores a command id, a block length and a command version. What is missing is the comparison between these stored values and a parsed header.

I want a header to be accepted only when all three values equal those of the same variant. Returning header.CommandVersion directly would be shorter, but it would confirm versions that the command does not support. Comparing only the version would also be too weak, because a set valid header could then pass as an LED flash header. Comparing id and version but ignoring the length would let through a header whose length belongs to another version. That matters because the record body is probably read according to the version returned here.

I put the comparison into FAddrDataRecordHeaderData as a small method, since that class owns the three values. The loop in GetDataRecordVersionByHeader then only has to walk the Headers list and return the CommandVersion of the first entry that matches. CommandVersion is a ushort and the return type is int, so it converts implicitly. The alternative is to write the three comparisons inline in the loop. That would work as well, but the rule for when a header belongs to a variant is easier to find and to read next to the properties it uses.

An LED flash header with command id 0x98A8, block length 0x24 and command version 0x200 shows the difference. Under the present lines, GetFAddrLedFlashDataRecordVersion throws "dataRecordVersion not supported" for it. Under the new lines the entry for version 0x200 matches on all three values, and the method returns 0x200, which is 512 in decimal. A cancel header with id 0xFEFE, length 0x02 and version 0x300 likewise changes from an exception to the result 0x300, or 768.

If the same LED flash header carries length 0x1D instead of 0x24, no entry matches. That length belongs to version 0x100, so neither the 0x100 entry nor the 0x200 entry has all three values. The call still throws FAL_Exception, but the text becomes "Command version 0x200 with command id 0x98A8 and block length 0x1D not supported". I want the received values in the message because a rejected header can be wrong in three different ways, and the present text does not say which. Hexadecimal suits these values, since the command ids and lengths are also documented in that form.

The three variants of the cancel command share one block length, so for that command the version word alone separates them. For the other three commands the length changes with the version, and a header that mixes the two is rejected. Start timer needs some care, because its lengths for versions 0x200 and 0x300 are 0x20 and 0x28, not the 0x24 and 0x2C of LED flash and set valid. I describe this on the public methods, so that somebody who sees a rejection knows which combinations are valid.

The signatures of the public methods stay as they are. DataRecordManager, DataRecordReceiver and DataRecordSender each hold a DataRecordVersionManager through the IDataRecordVersionManager interface, so they need no change to compile. What they can notice is that a supported F-address header now yields a version instead of an exception, and that the message for an unsupported header is different. It still has to be checked whether any code compares the old message text or relies on these four calls always failing.

One assumption also deserves a check: the headers that reach these methods should carry the same block lengths as the supported variants. If a device answers with a shorter block than the one used for the request, the answer is rejected. I prefer that to guessing a version, because the failure is explicit and the message shows the length that was received.

A test should pass each of the three versions of all four commands through the matching method and expect that version back. It should also pin down the rejections: an unknown version such as 0x400, a known version with the length of another version, and a header of one command given to the method of another. Each of these cases should raise FAL_Exception, and at least one test should check that the message contains the three received values.

@@ -70,6 +70,21 @@
             }
 
             #endregion
+
+            #region Internal Methods
+
+            /// <summary>
+            /// True only if command id, block length and command version of the parsed header all
+            /// equal the values of this variant.
+            /// </summary>
+            internal bool Matches(IDataRecordHeaderParser header)
+            {
+                return this.CommandId == header.CommandId
+                    && this.BlockLength == header.BlockLength
+                    && this.CommandVersion == header.CommandVersion;
+            }
+
+            #endregion
         }
 
         /// <summary>
@@ -235,9 +250,22 @@
             throw new FAL_Exception(string.Format("dataRecordVersion {0} not supported", dataRecordVersion));
         }
 
+        /// <summary>
+        /// Returns the command version of the first F-address variant that matches the parsed
+        /// header in all three values. Example: an LED flash header 0x98A8, 0x24, 0x200 returns
+        /// 0x200 (512), and the same header with length 0x1D throws.
+        /// </summary>
         private int GetDataRecordVersionByHeader(IDataRecordHeaderParser header, ProfinetFAddrDataRecordInfo profiNetVersions)
         {
-            throw new FAL_Exception("dataRecordVersion not supported");
+            foreach (var info in profiNetVersions.Headers)
+            {
+                if (info.Matches(header))
+                {
+                    return info.CommandVersion;
+                }
+            }
+
+            throw new FAL_Exception(string.Format("Command version 0x{0:X} with command id 0x{1:X} and block length 0x{2:X} not supported", header.CommandVersion, header.CommandId, header.BlockLength));
         }
 
         /// <summary>
@@ -280,6 +308,11 @@
             return this.GetDataRecordHeaderByCommandVersion(commandVersion, this._fAddrCancelDataRecordInfo);
         }
 
+        /// <summary>
+        /// Maps a parsed cancel header (id 0xFEFE) back to its command version. All supported
+        /// versions share block length 0x02, so only the version word tells them apart.
+        /// Throws FAL_Exception if the header matches no supported variant.
+        /// </summary>
         public int GetFAddrCancelDataRecordVersion(IDataRecordHeaderParser dataRecordHeader)
         {
             return this.GetDataRecordVersionByHeader(dataRecordHeader, this._fAddrCancelDataRecordInfo);
@@ -295,6 +328,11 @@
             return this.GetDataRecordHeaderByCommandVersion(commandVersion, this._fAddrLedFlashDataRecordInfo);
         }
 
+        /// <summary>
+        /// Maps a parsed LED flash header (id 0x98A8) back to its command version. The block
+        /// length must be the one of that version: 0x1D, 0x24 or 0x2C for 0x100, 0x200 or 0x300.
+        /// Throws FAL_Exception if the header matches no supported variant.
+        /// </summary>
         public int GetFAddrLedFlashDataRecordVersion(IDataRecordHeaderParser dataRecordHeader)
         {
             return this.GetDataRecordVersionByHeader(dataRecordHeader, this._fAddrLedFlashDataRecordInfo);
@@ -329,6 +367,11 @@
             return this.GetDataRecordHeaderByCommandVersion(commandVersion, this._fAddrSetValidDataRecordInfo);
         }
 
+        /// <summary>
+        /// Maps a parsed set-valid header (id 0x1F1F) back to its command version. The block
+        /// lengths per version are the same as for LED flash, so the command id is what keeps
+        /// the two commands apart. Throws FAL_Exception if the header matches no variant.
+        /// </summary>
         public int GetFAddrSetValidDataRecordVersion(IDataRecordHeaderParser dataRecordHeader)
         {
             return this.GetDataRecordVersionByHeader(dataRecordHeader, this._fAddrSetValidDataRecordInfo);
@@ -344,6 +387,11 @@
             return this.GetDataRecordHeaderByCommandVersion(commandVersion, this._fAddrStartTimerDataRecordInfo);
         }
 
+        /// <summary>
+        /// Maps a parsed start timer header (id 0xD110) back to its command version. The block
+        /// length must be the one of that version: 0x1D, 0x20 or 0x28 for 0x100, 0x200 or 0x300.
+        /// Throws FAL_Exception if the header matches no supported variant.
+        /// </summary>
         public int GetFAddrStartTimerDataRecordVersion(IDataRecordHeaderParser dataRecordHeader)
         {
             return this.GetDataRecordVersionByHeader(dataRecordHeader, this._fAddrStartTimerDataRecordInfo);
